The application labware page tells the user very little about what it is waiting for. While items are open it only refuses to continue, with no count and no hint which slots are missing. During an upload, every state message that carries no dilution count is dropped.

Show a short status below the page at all times: how many labware items are confirmed and which slots are still open, how far a running upload is together with its latest message, or that the upload failed. Progress messages may arrive on any thread. When the page allows continuing must not change.

The page already knows everything the user needs, but it throws most of it away. When a confirmation changes, the handler reduces the whole labware list to one boolean, labware.All(x => x.IsConfirmed), and hands it to CanContinue. Which items returned false is known for an instant and then lost, so a user with several tip racks has to look through every view to find the one that still blocks the page.

The upload side has the same gap. ShowUploadProgress matches each message against "Finished dilution ([0-9]+)/([0-9]+)" and forwards the two numbers to busyView. A message that does not match has no effect at all, so any other step the instrument announces never reaches the screen through this method.

I want one place that answers "what is this page waiting for", and it has to survive the switch between the labware table and the busy view. Putting the text into busyView would cover only the upload, and putting it into the table would cover only the confirmations. A label that belongs to the page and is docked at the bottom covers both, and it needs no new members on the other controls.

To name an open item I need its slot as well as its view. The list currently holds bare LabwareView objects, and the slot key is gone once the Populate loop ends. Names alone are not enough, since two tip racks can probably share one name. So the private list changes to small entries holding the slot key, the InfoLabware and the view. The cleanup loop then unsubscribes and disposes through the entry, in the same order as now.

What the status reports depends on a stage: labware, uploading or upload failed. I prefer an explicit stage to deriving it from IsBusy, because IsBusy is set to false at the start of ShowUploadFinished for both outcomes and so cannot tell a failure from a page that is ready for confirmation. ShowUploadStarted sets the uploading stage, and the two branches of ShowUploadFinished set the others.

Populate must leave that stage alone. The wizard calls Populate on this page and then ShowUploadFinished with the result, so a rebuild can happen while the busy view is still up. If Populate switched the status to labware, it would talk about confirmations that the user cannot reach yet. It does clear the remembered counts and message, because it also puts the busy view back to 0 of 10, and the two displays should not disagree.

Docking needs some care. WinForms lays out docked children from the back of the z-order to the front, and Controls.Add puts a control at the back. After the first swap, a filling view added that way would claim the whole page before the label gets its strip, and the label would cover its lower edge or be covered by it. Both upload methods contain the same suspend, remove, add, resume sequence, so I move it into one helper that also brings the new content to the front. The table is probably docked to fill, as busyView is; that is worth a quick check in the designer.

Threading is the other point. Populate, ShowUploadFinished and ShowUploadStarted all hop to the UI thread through BeginInvoke, but ShowUploadProgress does not. Writing a label's text from a worker thread is not allowed, so this method gets the same treatment with its own delegate. A caller on another thread then no longer waits for the progress display to be updated. Messages and a finish call posted from the same thread are still processed in order.

Take three items: a tip rack "Tips 300" in slot 1, another "Tips 300" in slot 4 and a "Reservoir" in slot 2. The user confirms slot 1. Under the present lines CanContinue is false and nothing else happens. Under the new ones CanContinue is still false, and the label reads "1 of 3 labware items confirmed", followed by "Still to confirm: tip racks Tips 300 (slot 4); other labware Reservoir (slot 2)". Once the last two are confirmed, CanContinue becomes true as before and only the "3 of 3" line remains.

For the upload, "Finished dilution 3/12" leads to SetProgress(3, 12) today and still does. The label adds "Upload running: 3 of 12 dilutions finished" with the message beneath it. A message such as "Homing axes" has no effect now; afterwards the count stays at 3 of 12 and the second line changes to "Homing axes". Line breaks and runs of blanks in a message are collapsed to one space, because the label has room for just two lines.

A few edges follow from that limited room. A long list of open slots is cut with an ellipsis, and the label's own tooltip then shows the full text. Mnemonics are switched off so that an ampersand in a labware name is displayed as it is. The height follows the font, since the page may inherit a different one when it is placed in the wizard. With no labware allocated the text says "No labware to confirm", and All over an empty list still returns true as it does now.

The cancelled tip rack dialog needs its own refresh. That branch takes the confirmation back, sets CanContinue to false and returns before the common line at the end, so without a call there the label could keep an outdated count. The remaining confirmation path and the successful upload currently repeat the same All expression; they now share one method that sets CanContinue and refreshes the text.

I am deliberately not merging the two rules for CanContinue. The header comment says that EvaluateCanContinue also writes it from the door state and the finished flag, and that the last writer wins. Choosing a precedence there would change when the user may proceed, which is a separate decision. For the same reason the status only says how many items are confirmed; it never claims that the page can continue, and it does not turn green.

A test should pin down the text for none, some and all items confirmed, including two racks with equal names in different slots, and that CanContinue gives the same values as before in each case. It should also cancel the 24-well dialog and check the count. For uploads it should cover start, a counted message, an uncounted one, failure, and a success after a failure, and check that the status stays below the content after each swap. A progress call from a worker thread belongs there too.

@@ -3,11 +3,13 @@
  * next to the resulting MEA plate layout, and swaps in a busy view while an upload runs. Populate
  * rebuilds the plate view and one LabwareView per labware slot, and each confirmation change
  * recomputes CanContinue. The upload methods switch between the layout table and busyView and
- * report progress. CanContinue is also written by EvaluateCanContinue from the door state and the
+ * report progress. A status line below either view names the labware still to be confirmed or says
+ * how far the upload is. CanContinue is also written by EvaluateCanContinue from the door state and the
  * finished flag, and whichever path writes last decides the value.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -27,6 +29,36 @@
         private delegate void DelegatePopulate(PipetAutomationSettings settings, InfoPlate plate);
         private delegate void DelegateUploadFinished(ResultTuple result);
         private delegate void DelegateUploadStarted();
+        private delegate void DelegateUploadProgress(string stateMessage);
+
+        /// <summary>
+        /// What the status line below the page currently reports on.
+        /// </summary>
+        private enum StatusStage
+        {
+            Labware,
+            Uploading,
+            UploadFailed
+        }
+
+        /// <summary>
+        /// One allocated labware item with its slot key and the view in which it is confirmed.
+        /// </summary>
+        private class LabwareEntry
+        {
+            public int Slot { get; }
+            public InfoLabware Item { get; }
+            public LabwareView View { get; }
+
+            public bool IsTipRack => Item.Type == InfoLabware.enLabwareType.TipRack;
+
+            public LabwareEntry(int slot, InfoLabware item, LabwareView view)
+            {
+                Slot = slot;
+                Item = item;
+                View = view;
+            }
+        }
 
         /// <summary>
         /// Replaced on every Populate; the previous instance is removed from the group box and
@@ -34,10 +66,23 @@
         /// </summary>
         private CompoundAllocationPanelAndList meaPlate;
         /// <summary>
-        /// Holds one view per labware slot, whichever panel it is shown in; the confirmation checks
-        /// run over this list.
-        /// </summary>
-        private List<LabwareView> labware = new List<LabwareView>();
+        /// Holds one entry per labware slot, whichever panel its view is shown in; the confirmation
+        /// checks and the status line run over this list.
+        /// </summary>
+        private List<LabwareEntry> labware = new List<LabwareEntry>();
+
+        /// <summary>
+        /// Docked below the labware table or busyView, whichever of the two is shown.
+        /// </summary>
+        private Label pageStatusLabel;
+        private StatusStage statusStage = StatusStage.Labware;
+        /// <summary>
+        /// Counts from the latest progress message; a total of 0 means that none has arrived yet.
+        /// </summary>
+        private int finishedDilutions;
+        private int totalDilutions;
+        private string lastUploadMessage = string.Empty;
+
         private PipetAutomationSettings settings;
 
         private bool canContinue;
@@ -137,6 +182,22 @@
             {
                 Dock = DockStyle.Fill
             };
+
+            pageStatusLabel = new Label
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                // Labware names are shown as they are, so an ampersand must not become a mnemonic.
+                UseMnemonic = false,
+                Dock = DockStyle.Bottom,
+                Padding = new Padding(6, 4, 6, 4),
+                TextAlign = ContentAlignment.TopLeft
+            };
+            // The font is inherited, so it can change when the page is placed in its parent.
+            pageStatusLabel.FontChanged += (sender, e) => FitStatusLabel();
+            this.Controls.Add(pageStatusLabel);
+            FitStatusLabel();
+
             // The settings field has not been assigned yet here; Populate calls busyView.Populate
             // again once it has.
             busyView.Populate(settings, "Application");
@@ -171,11 +232,11 @@
             // create list of labware
             flowLayoutPanelTipRacks.Controls.Clear();
             flowLayoutPanelLabware.Controls.Clear();
-            foreach (LabwareView view in this.labware)
+            foreach (LabwareEntry entry in this.labware)
             {
                 // Unsubscribing before Dispose stops old views from calling back into this page.
-                view.EvtConfirmedChanged -= this.OnLabwareConfirmedChanged;
-                view.Dispose();
+                entry.View.EvtConfirmedChanged -= this.OnLabwareConfirmedChanged;
+                entry.View.Dispose();
             }
             this.labware.Clear();
             // Ordering by slot key lists the views in slot order.
@@ -205,7 +266,7 @@
                 {
                     flowLayoutPanelLabware.Controls.Add(labware_view);
                 }
-                labware.Add(labware_view);
+                labware.Add(new LabwareEntry(app_item.Key, app_item.Value, labware_view));
             }
 
             busyView.Populate(settings, "Application");
@@ -214,6 +275,11 @@
 
             // The new views start out unconfirmed, so the page cannot continue yet.
             this.CanContinue = false;
+
+            // The status stage stays as it is, because Populate does not change whether the labware
+            // table or the busy view is shown.
+            ClearUploadProgress();
+            UpdateStatus();
         }
 
         private void OnLabwareConfirmedChanged(object sender, EventArgs e)
@@ -234,13 +300,13 @@
                     {
                         view_sender.SetConfirmation(false);
                         CanContinue = false;
+                        UpdateStatus();
                         return;
                     }
                 }
             }
 
-            // With an empty labware list All returns true, so the page can continue.
-            CanContinue = labware.All(x => x.IsConfirmed);
+            ApplyConfirmations();
         }
 
         public void ShowUploadFinished(ResultTuple result)
@@ -256,16 +322,16 @@
             // confirmations; on failure the busy view stays up and shows the error.
             if (result.IsOK())
             {
-                this.SuspendLayout();
-                this.Controls.Remove(busyView);
-                this.Controls.Add(tableLayoutPanelOuter);
-                this.ResumeLayout(true);
-                CanContinue = labware.All(x => x.IsConfirmed);
+                SwapContent(busyView, tableLayoutPanelOuter);
+                statusStage = StatusStage.Labware;
+                ApplyConfirmations();
             }
             else
             {
                 busyView.ShowUploadError(result.Message);
                 CanContinue = false;
+                statusStage = StatusStage.UploadFailed;
+                UpdateStatus();
             }
         }
 
@@ -281,16 +347,26 @@
             // busy view.
             this.IsBusy = true;
             this.CanContinue = false;
-            this.SuspendLayout();
-            this.Controls.Remove(tableLayoutPanelOuter);
-            this.Controls.Add(busyView);
-            this.ResumeLayout(true);
+            SwapContent(tableLayoutPanelOuter, busyView);
+
+            statusStage = StatusStage.Uploading;
+            ClearUploadProgress();
+            UpdateStatus();
         }
 
         public void ShowUploadProgress(string stateMessage)
         {
             if (string.IsNullOrEmpty(stateMessage))
                 return;
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((DelegateUploadProgress)ShowUploadProgress, stateMessage);
+                return;
+            }
+
+            // The status line has one line for the message, so line breaks become single spaces.
+            lastUploadMessage = Regex.Replace(stateMessage, @"\s+", " ").Trim();
 
             // The pattern is not anchored, so it matches anywhere in the message; messages without
             // it leave the progress unchanged.
@@ -303,8 +379,110 @@
                 {
                     // For example, "Finished dilution 3/12" gives SetProgress(3, 12).
                     busyView.SetProgress(finished_wells, total_wells);
-                }
-            }
+                    finishedDilutions = finished_wells;
+                    totalDilutions = total_wells;
+                }
+            }
+
+            // Messages without a count are shown as well, next to the last known count.
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Recomputes CanContinue from the labware confirmations and shows the matching status.
+        /// </summary>
+        private void ApplyConfirmations()
+        {
+            // With an empty labware list All returns true, so the page can continue.
+            CanContinue = labware.All(x => x.View.IsConfirmed);
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Replaces the control that fills the page and keeps the status line below it.
+        /// </summary>
+        private void SwapContent(Control oldContent, Control newContent)
+        {
+            this.SuspendLayout();
+            this.Controls.Remove(oldContent);
+            this.Controls.Add(newContent);
+            // Docking runs from the back to the front, so the filling control has to be in front to
+            // get only the space that the status line leaves.
+            newContent.BringToFront();
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Gives the status line room for a headline and one line of detail.
+        /// </summary>
+        private void FitStatusLabel()
+        {
+            pageStatusLabel.Height = 2 * pageStatusLabel.Font.Height + pageStatusLabel.Padding.Vertical;
+        }
+
+        private void ClearUploadProgress()
+        {
+            finishedDilutions = 0;
+            totalDilutions = 0;
+            lastUploadMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the status line for the current stage. It reports confirmations and uploads only
+        /// and does not say whether the page can continue, as the door state can decide that too.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string headline;
+            string detail;
+            Color color = SystemColors.ControlText;
+            switch (statusStage)
+            {
+                case StatusStage.Uploading:
+                    headline = totalDilutions > 0
+                        ? $"Upload running: {finishedDilutions} of {totalDilutions} dilutions finished"
+                        : "Upload running";
+                    detail = lastUploadMessage;
+                    break;
+                case StatusStage.UploadFailed:
+                    headline = "Upload failed";
+                    detail = "The labware can be confirmed once an upload succeeds";
+                    color = Color.DarkRed;
+                    break;
+                default:
+                    List<LabwareEntry> open = labware.Where(x => !x.View.IsConfirmed).ToList();
+                    headline = labware.Count == 0
+                        ? "No labware to confirm"
+                        : $"{labware.Count - open.Count} of {labware.Count} labware items confirmed";
+                    detail = DescribeOpenLabware(open);
+                    break;
+            }
+
+            pageStatusLabel.ForeColor = color;
+            pageStatusLabel.Text = detail.Length == 0 ? headline : headline + Environment.NewLine + detail;
+        }
+
+        /// <summary>
+        /// Lists the open items, tip racks first; empty if there are none. For example, "Still to
+        /// confirm: tip racks A (slot 1), A (slot 4); other labware B (slot 2)".
+        /// </summary>
+        private static string DescribeOpenLabware(List<LabwareEntry> open)
+        {
+            if (open.Count == 0)
+                return string.Empty;
+
+            List<string> groups = new List<string>();
+            if (open.Any(x => x.IsTipRack))
+                groups.Add("tip racks " + JoinSlots(open.Where(x => x.IsTipRack)));
+            if (open.Any(x => !x.IsTipRack))
+                groups.Add("other labware " + JoinSlots(open.Where(x => !x.IsTipRack)));
+            return "Still to confirm: " + string.Join("; ", groups);
+        }
+
+        private static string JoinSlots(IEnumerable<LabwareEntry> entries)
+        {
+            // The slot tells items with the same name apart.
+            return string.Join(", ", entries.Select(x => $"{x.Item.Name} (slot {x.Slot})"));
         }
     }
 }
